A ToolStripSpringLabel can only stretch when it sits directly on a horizontal strip, and it handles every other situation badly. Asking for its preferred size while it belongs to no strip fails with a NullReferenceException. On the overflow menu or a vertical strip it reports the fixed default size whatever its text, so longer text is cut off. In all these situations the label should report a size that fits its own content, as an ordinary label does, and never less than the default size. Stretching on a horizontal strip must stay as it is.

GetPreferredSize begins by sorting out the situations where stretching makes no sense. The condition is IsOnOverflow || Owner.Orientation == Orientation.Vertical, and when it holds the method returns DefaultSize. This covers two of the three places where the label has no free width to share. The third, a label that belongs to no strip, is missed, and the condition itself is what fails there.

A newly created label is not on an overflow menu, so IsOnOverflow is false and the right-hand side is evaluated. Owner is null at that point, and reading Orientation from it throws a NullReferenceException. The exception says nothing about strips or stretching, although measuring an item before adding it is a reasonable thing to do. A plain ToolStripLabel has a size of its own that does not depend on other items, so a label derived from it should be able to answer too.

The fallback that does exist is also weak. DefaultSize is a constant of the item type, 23 by 23 pixels in the framework as far as I know, and it takes no account of Text. On the overflow menu the label is probably there because the strip ran out of room, and the menu is where the user should still be able to read it. A label reduced to the default width shows only a fragment there.

I considered throwing an InvalidOperationException with a clear message when there is no owner. That would explain the failure better, but the caller would still get no size, and a measuring method has a sensible answer available. I also considered returning DefaultSize for the missing owner, to match the existing branch. That would remove the exception but spread the clipping to a third situation. The method already calls base.GetPreferredSize before it overwrites the width, so the content-based size is at hand and suits all three situations.

I therefore put the decision into one private check, CanStretchOn, and the answer into one private method, GetUnstretchedSize. The check tests for a null strip first and only then looks at IsOnOverflow and the orientation. The fallback takes the base size and raises each dimension to DefaultSize where it is smaller. Without that minimum, a label with empty or very short text could become smaller on the overflow menu or a vertical strip than it is today. Math.Max needs the System namespace, so that import has to be there as well.

Take a label with the text "Ready" that has never been added to a strip, and suppose its content measures 38 by 15 pixels while DefaultSize is 23 by 23. Today the call ends in the NullReferenceException. With the new check, CanStretchOn(null) returns false and the result is 38 by 23. Now take a label on the overflow menu whose content measures 140 by 15. Today it reports 23 by 23, so most of its text has no room. Afterwards it reports 140 by 23. If its content measured only 10 by 15, it would still report 23 by 23.

I read Owner once into a local variable and use that variable for the display rectangle, the overflow button and the loop over Items. This way the strip that passed the check is the same one that every later expression uses. For a label directly on a horizontal strip the check returns true, the same values are read as before, and the method still ends by putting the computed availableWidth into the base size. The stretched result does not change.

The larger fallback has effects in the layout. A vertical strip that sizes itself to its items may become wider when it holds a spring label with long horizontal text, as it would with an ordinary label. The strip also probably uses the preferred size to decide when an overflowed item fits again, in which case the label returns once there is room for its text rather than for the default width. Both follow from reporting an honest size. Other spring labels are unaffected by an overflowed one, because the loop only considers items whose IsOnOverflow is false.

Tests should pin down that an unowned label returns a size without throwing, both before it is added and after it is removed from a strip. With long text on a vertical strip, the width should match that of a plain ToolStripLabel with the same text, font and settings. An empty label in the same place should report at least the default size. A last test should place two labels on a wide horizontal strip and check that they still share its free width equally.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -8,6 +9,11 @@
     /// <summary>
     /// http://www.codeproject.com/Articles/26855/Making-Styled-Toolbars-with-ToolStripProfessional
     /// </summary>
+    /// <remarks>
+    /// The label stretches only while it lies directly on a horizontal ToolStrip.
+    /// On the overflow menu, on a vertical ToolStrip or without any ToolStrip it
+    /// takes the size of its own content, but never less than the default size.
+    /// </remarks>
     public class ToolStripSpringLabel : ToolStripLabel
     {
         /// <summary>
@@ -15,21 +21,23 @@
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
-            // Use the default size if on the overflow menu
-            // or on a vertical ToolStrip
-            if (IsOnOverflow || Owner.Orientation == Orientation.Vertical)
+            // Read once, so that the check below holds for every later use
+            ToolStrip owner = Owner;
+
+            // Use the size of the content if there is no free width to share
+            if (!CanStretchOn(owner))
             {
-                return DefaultSize;
+                return GetUnstretchedSize(constrainingSize);
             }
 
             // The width of the control should be updated from the
             // Overflow button
-            int availableWidth = Owner.DisplayRectangle.Width;
+            int availableWidth = owner.DisplayRectangle.Width;
             // Space used by a visible overflow button is not available to springs.
-            if (Owner.OverflowButton.Visible)
+            if (owner.OverflowButton.Visible)
             {
-                availableWidth -= Owner.OverflowButton.Width
-                   + Owner.OverflowButton.Margin.Horizontal;
+                availableWidth -= owner.OverflowButton.Width
+                   + owner.OverflowButton.Margin.Horizontal;
             }
 
             // Take into account the remaining space, should be divided
@@ -37,7 +45,7 @@
             int springCount = 0;
 
             // Count the allocation for the items already in
-            foreach (ToolStripItem item in Owner.Items)
+            foreach (ToolStripItem item in owner.Items)
             {
                 if (item.IsOnOverflow == false)
                 {
@@ -76,5 +84,29 @@
             size.Width = availableWidth;
             return size;
         }
+
+        /// <summary>
+        /// Tells whether the label lies directly on a horizontal strip, the only
+        /// place where there is free width to share.
+        /// </summary>
+        private bool CanStretchOn(ToolStrip strip)
+        {
+            // A label that was not added to a strip yet, or was removed
+            // from it, has no owner
+            if (strip == null) return false;
+
+            return !IsOnOverflow && strip.Orientation != Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Gets the size of the label's own content, but at least the default size.
+        /// </summary>
+        private Size GetUnstretchedSize(Size constrainingSize)
+        {
+            Size contentSize = base.GetPreferredSize(constrainingSize);
+            return new Size(
+                Math.Max(contentSize.Width, DefaultSize.Width),
+                Math.Max(contentSize.Height, DefaultSize.Height));
+        }
     }
 }
